After a moving rule is shifted up or down, or after one is added or edited, the grid is rebound and nothing selects that rule again. Raising a rule by several positions therefore means finding and selecting it again after every click, and a second click can act on a different rule. Since the order of rules is their priority, that is easy to get wrong.

The rule the user has just moved, added or edited should be the selected row once the grid has refreshed, wherever it ends up in the list. Order, saved value and messages stay as they are.

Every handler that changes the rules finishes with RefreshDataSource, which gives the grid a freshly built list of wrappers. The row objects the user was working with are gone at that point, and no handler tells the grid which rule to select next. Whatever row is selected afterwards is the grid's own choice, unrelated to the rule that was just handled.

This hurts most in btnUp_Click and btnDown_Click, because they take selectedRows[0] and pass it to RulesSwapPriority as the index to move. Take rules A, B, C with C selected, so the index is 2. One click on Up should give A, C, B. If the grid keeps row 2 selected, that row now holds B, and a second click passes 2 again and undoes the first. If the grid falls back to row 0, the second click does nothing, since the handler refuses index 0. Neither outcome carries C to the top.

With the new lines, the first click looks up C after the rebind, finds it at row 1 and selects it there. The second click passes 1 and the order becomes C, A, B with C selected at row 0. A third click moves nothing, but the grid is still rebound, so C is selected again rather than left to the grid. Down mirrors this: with A selected at row 0, two clicks pass 0 and then 1, and A ends at row 2, where the RowCount - 1 check stops it.

I could compute the new row as the old index minus or plus one. That would serve the two move buttons but not Add or Edit: the edited rule is taken out and added again, so its row probably changes, and the place Add gives it is decided by MovingRules. Searching for the rule after the rebind answers all four cases in one way and assumes nothing about where it lands. So I add an overload of RefreshDataSource that takes the rule to select, and leave the parameterless one alone for callers with no rule to follow.

To recognise the rule I compare the contractor, store type and store ids on both the sender and the receiver side. Edit already removes a rule by exactly that pair of targets, so the pair is its identity here. Comparing references would be shorter, but it would silently fail if MovingRules hands back copies, which I would otherwise have to check. The ids are nullable, and the lifted comparison treats two empty parts as equal, which is what an unrestricted part needs.

The order of steps matters in the move handlers. The selected row has to be turned into a rule while the grid still holds the old wrappers. Because the argument is evaluated before RefreshDataSource runs, GetRow still returns the wrapper the user had selected, even though the swap has already happened in _rules. For the actual selection I clear the old one, set FocusedRowHandle and then call SelectRow, so it should work whether or not the view allows several selected rows.

When nothing is selected, the helper returns null and the overload only refreshes, so that case behaves as it does today. If several rows are selected, only the first one is moved now, and it alone is selected afterwards, which shows the user what was actually moved. If AddRule throws, the refresh after it is not reached, just as at present. A rule that cannot be found after the rebind leaves the selection to the grid.

A test should pin down that two Up clicks in a row on the last of three rules bring it to the top, and the same for Down from the first. It should also check that Up on row 0 keeps that rule selected, that a newly added rule is selected, that an edited rule is selected even when its receiver has changed, and that two rules sharing a sender but differing in the receiver store are not confused.

@@ -101,6 +101,49 @@
             grid.RefreshDataSource();
         }
 
+        /// <summary> Обновить данные в таблице и выделить указанное правило</summary>
+        private void RefreshDataSource(RuleRecord ruleToSelect)
+        {
+            RefreshDataSource();
+
+            if (ruleToSelect == null)
+                return;
+
+            // The wrappers are new after the rebind, so the rule is found by its targets.
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                var row = gridView.GetRow(i) as RuleRecordWrapper;
+                if (row == null || !HasSameTargets(row.Record, ruleToSelect))
+                    continue;
+
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = i;
+                gridView.SelectRow(i);
+                return;
+            }
+        }
+
+        /// <summary> Совпадают ли отправитель и получатель у двух правил</summary>
+        private static bool HasSameTargets(RuleRecord first, RuleRecord second)
+        {
+            return first.TargetFrom.IdContractor == second.TargetFrom.IdContractor
+                && first.TargetFrom.IdTypeStore == second.TargetFrom.IdTypeStore
+                && first.TargetFrom.IdStore == second.TargetFrom.IdStore
+                && first.TargetTo.IdContractor == second.TargetTo.IdContractor
+                && first.TargetTo.IdTypeStore == second.TargetTo.IdTypeStore
+                && first.TargetTo.IdStore == second.TargetTo.IdStore;
+        }
+
+        /// <summary> Получить правило из первой выделенной строки</summary>
+        private RuleRecord GetFirstRule(int[] selectedRows)
+        {
+            if (selectedRows == null || selectedRows.Length == 0)
+                return null;
+
+            var row = gridView.GetRow(selectedRows[0]) as RuleRecordWrapper;
+            return row == null ? null : row.Record;
+        }
+
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -120,8 +163,9 @@
                 {
                     // ApplyChanges runs only after OK; if AddRule throws on a duplicate, the grid
                     // is not refreshed.
-                    AddRule(editor.ApplyChanges());
-                    RefreshDataSource();
+                    var newRule = editor.ApplyChanges();
+                    AddRule(newRule);
+                    RefreshDataSource(newRule);
                 }
             }
         }
@@ -179,7 +223,7 @@
                     // itself and make Add throw.
                     _rules.Remove(selectedRule.TargetFrom, selectedRule.TargetTo);
                     AddRule(changedRule);
-                    RefreshDataSource();
+                    RefreshDataSource(changedRule);
                 }
             }
         }
@@ -261,8 +305,9 @@
             // that grid order matches GetItems order.
             if (selectedRows != null && selectedRows.Length > 0 && selectedRows[0] != 0)
                 _rules.RulesSwapPriority(selectedRows[0], true);
-            // Rebinds even when nothing moved, which also makes the grid show the new order.
-            RefreshDataSource();
+            // Rebinds even when nothing moved, which also makes the grid show the new order. The
+            // selected rule is read from the old rows before the rebind and selected again after.
+            RefreshDataSource(GetFirstRule(selectedRows));
         }
 
         private void btnDown_Click(object sender, EventArgs e)
@@ -271,7 +316,7 @@
             // With 5 rows, RowCount - 1 is 4, so selecting row 4 does nothing.
             if (selectedRows != null && selectedRows.Length > 0 && selectedRows[0] != gridView.RowCount - 1)
                 _rules.RulesSwapPriority(selectedRows[0], false);
-            RefreshDataSource();
+            RefreshDataSource(GetFirstRule(selectedRows));
         }
 
         public Exception ValidateValues()
